The level-up logic in SVLevelManager is harder to follow than it should be. OnResourceChanged does everything in one body: it filters out unrelated changes with two separate early returns, looks up the next level inside an endless loop with a break, raises the level item and announces the new level. The currency inventory's name is also fetched through a local manager variable in more than one member. Please simplify this so that the handler reads as a short statement of the levelling rule. Behaviour must stay the same: levels, ReachLevel order and values, and the public members.

OnResourceChanged mixes three concerns. It decides whether a change is an XP gain in the currency inventory, it decides whether the next level has been reached, and it performs the step to that level. The filter is split into two if statements with identical bodies, only because a local for the inventory manager is declared between them. The loop is a while (true) whose real condition sits inside as a negated test followed by a break. A reader has to invert that test to recover the simple rule: keep levelling while the XP total covers the next requirement.

The second awkwardness is the currency inventory name. The Level getter, the filter and the Add call all go through a local named inventories to reach CurrencyInventoryName. In Level and in the Add call the manager is mentioned twice in one expression. I give the class a private static CurrencyInventoryName property beside LevelCurrencyName, so the inventory and the item are both read by name. Level then shrinks to a single-expression getter in the same shape as the name properties above it, and the two early returns can merge into one condition.

For the loop I pull out two private methods. HasReachedNextLevel takes the XP total, looks up the ProtoLevel for Level + 1 and says whether it exists and its xpRequirement is met. RaiseLevel adds one to the level item and then raises ReachLevel. The handler becomes a filter followed by a loop of one call. I considered computing the target level up front and adding the whole difference at once, but that would turn several inventory changes into one and alter what listeners see between steps. One step at a time has to stay.

The order inside the filter matters a little. Today a change with a delta of zero or less returns before any name is looked up, and a change of some other item returns before the inventory manager is touched. Joining the three tests with || in the same order keeps that short-circuiting, so an unrelated item still does not reach SVInventoryManager.Instance from this handler. The comment about the level item's own change being skipped also remains true, because that item's name still fails the second test, provided the two currency names differ as they do now.

Take a player at level 1, with requirements of 100 for level 2 and 250 for level 3 and no level 4 defined. A gain that brings amount to 260 passes the present test twice, so the item is added twice and ReachLevel fires with 2 and then 3, after which the lookup for level 4 gives null and the loop breaks. With the new condition the same two passes happen, and the null makes HasReachedNextLevel return false. At an amount of exactly 100, the present 100 < 100 is false and the level is granted; the new 100 >= 100 is true and grants it too. At 99 both stop at level 1.

Turning amount < next.xpRequirement into xp >= next.xpRequirement is an exact inversion for ordinary integers, which xpRequirement probably is. Only a nullable or a not-a-number value would behave differently, and neither seems likely for an XP total, though the field's type is worth a quick check. The other small difference is that the manager is read from Instance on each step instead of once per handler call. Level already reads it afresh on every pass, so the count and the add now follow the same route.

Re-entrancy deserves care because ReachLevel subscribers run inside the loop. If one of them grants more XP, a nested call may raise further levels before the outer loop resumes with its older amount. That is safe today because Level is read again on every pass, and it stays safe because HasReachedNextLevel reads Level each time and holds no state. RaiseLevel likewise passes Level to subscribers after the add, and still copies the event to a local before the null check.

CityProjectsManager, PlayerManager and SocialController subscribe to ReachLevel, and several other classes read Level, so the event, its int argument and the public property keep their signatures. A test should pin down a gain crossing two levels, with the values announced in ascending order, an amount exactly on a requirement and one just below it, and the stop at the last defined level. It should also check that a loss of XP, another item, or XP in a different inventory leaves the level alone.

@@ -30,6 +30,11 @@
 		}
 	}
 
+	private static string CurrencyInventoryName
+	{
+		get { return SVInventoryManager.Instance.CurrencyInventoryName; }
+	}
+
 	public string LevelCurrencyName
 	{
 		get { return SettingOrDefault("levelCurrencyName", kDefaultLevelCurrencyName); }
@@ -43,11 +48,7 @@
 	/// <summary>The player's level; 0 before the inventories exist.</summary>
 	public int Level
 	{
-		get
-		{
-			SVInventoryManager inventories = SVInventoryManager.Instance;
-			return inventories.GetCount(inventories.CurrencyInventoryName, LevelCurrencyName);
-		}
+		get { return SVInventoryManager.Instance.GetCount(CurrencyInventoryName, LevelCurrencyName); }
 	}
 
 	private void Awake()
@@ -64,31 +65,32 @@
 
 	private void OnResourceChanged(string inventoryName, string itemName, int amount, int delta, string reason)
 	{
-		if (delta <= 0 || itemName != XpCurrencyName)
-		{
-			return;
-		}
-		SVInventoryManager inventories = SVInventoryManager.Instance;
-		if (inventoryName != inventories.CurrencyInventoryName)
+		if (delta <= 0 || itemName != XpCurrencyName || inventoryName != CurrencyInventoryName)
 		{
 			return;
 		}
 
 		// Raising the level item announces a change of another item, which this handler skips.
-		while (true)
+		while (HasReachedNextLevel(amount))
 		{
-			ProtoLevel next = SVProtoDatabase.GetProtoLevelForLevel(Level + 1);
-			if (next == null || amount < next.xpRequirement)
-			{
-				break;
-			}
-			inventories.Add(inventories.CurrencyInventoryName, LevelCurrencyName, 1, kLevelUpReason);
+			RaiseLevel();
+		}
+	}
 
-			Action<int> handler = ReachLevel;
-			if (handler != null)
-			{
-				handler(Level);
-			}
+	private bool HasReachedNextLevel(int xp)
+	{
+		ProtoLevel next = SVProtoDatabase.GetProtoLevelForLevel(Level + 1);
+		return next != null && xp >= next.xpRequirement;
+	}
+
+	private void RaiseLevel()
+	{
+		SVInventoryManager.Instance.Add(CurrencyInventoryName, LevelCurrencyName, 1, kLevelUpReason);
+
+		Action<int> handler = ReachLevel;
+		if (handler != null)
+		{
+			handler(Level);
 		}
 	}
 
